In the High-Band Detector test, the Vcm and ADC conditions never set the detector bias themselves. They measure under whatever setting the preceding bias condition left, while the log reports a detector test setting of 2 that is never written. What a condition measures is also guessed from words in its display name. Each condition should state what it measures and under which setting, apply that setting before reading, and log the setting really used. The video resistance condition, which is only computed, should log "none". Condition names, order, readings and the resistance formula must stay as they are.

The condition table gives every row a name and a detector test setting, but the setting means something only for the two bias rows. Those carry 3 and 0, and the last branch of the measurement code writes that value to the "MB: HBD_TEST" latch. The Vcm, ADC and video resistance rows all carry 2, and none of their branches writes anything. The 2 reaches the log line and goes no further.

That makes the log wrong in a way that matters to someone diagnosing a unit. For "HBD Reverse Bias Vcm" the log says "Detector Test Setting: 2", yet the latch still holds the 0 written by the row before it. For "HBD Forward Bias ADC" it also says 2, while the latch holds 3. A reader who tries to reproduce either reading by hand from the log sets the wrong bias.

The second weakness is the hidden dependence on the previous row. The Vcm and ADC branches are correct only because a bias row has just run and nothing has touched the latch since. The measurement sits inside a do loop that can repeat a single row, probably after a pause. If the latch is changed by hand during such a pause, repeating a Vcm row reads under the changed value and still reports the same condition name.

The third is how the branch is picked. The code searches the display name for "Video Resistance", then "ADC", then "Vcm", and treats everything else as a bias row. A display name is text for people, so rewording one can silently change the measurement. A misspelt "Vcm" falls into the final branch, writes 2 to HBD_TEST and records a differential voltage under a common-mode label. Nothing fails at that point except, perhaps, a limit.

All three come from the same gap: a row doesn't say what it is. So I give testParams a measurement field of a small enum type, with one member per branch that exists today, and I make the setting column truthful. The forward Vcm and ADC rows now carry the forward setting, 3, and the reverse ones carry the reverse setting, 0. These are the values those rows already measure under, so the intended bias of each row is unchanged.

The video resistance row is different, because it touches no hardware at all. It is arithmetic on two earlier readings, so no setting would be honest there. I mark it with NoSetting, a constant of -1, and the log prints "none" for it. I don't want to leave a plausible number such as 2 in that row, since that is exactly what misleads the reader now. The marker also gives one simple rule: a row with a setting writes it, and a row without one leaves the latch alone.

The measuring moves out of the loop into MeasureCondition, which takes the row and the array of earlier results. It writes the setting if there is one, sleeps 50 as the bias branch does today, and then switches on the measurement. The loop body shrinks to one call and the copy into testResult. That copy has to stay, because testResult goes by reference to CompareDatumToLimits, while the array should keep the raw reading for the resistance calculation.

A smaller fix would be to correct the 2s in the table and leave the branches alone. That repairs the log, but a repeated row would still trust the latch. Another route is to remember the last bias written and log that, which preserves the dependence and merely describes it. Writing the setting in every measuring row costs four more writes and four more 50 ms pauses in a pass, which seems a fair price for rows that stand on their own.

Take "HBD Reverse Bias Vcm" as an example. Under the present lines it logs 2, writes nothing and reads "HBD: VCM" with whatever bias is in force, normally 0. Under the new lines it logs 0, writes 0 to HBD_TEST, waits, and makes the same AbusRead call with the same arguments. In an undisturbed run the latch is rewritten with the value it already has, so I expect no shift in the reading; whether the rewrite disturbs the hardware briefly is what the pause is there to cover.

For the resistance row, suppose the forward reading is 0.5 and the reverse one is -0.3. The present expression gives (0.5 + 0.3) / (0.5 / 3668), which is 5868.8, and logs it as 5868.80. The new case uses the same expression, with the array slots 0 and 3 named by ForwardBiasRow and ReverseBiasRow, and gets the same 5868.8 and the same text. Only its setting line differs, reading "none" where it read 2.

The row order does not become free. The resistance row still has to come after the rows it reads, and local_index, which is the row's position, is passed to CompareDatumToLimits, so moving a row would probably pair it with another row's limits. I say so in the comment above the table. What goes away is only the need for a Vcm or ADC row to sit behind the matching bias row.

I keep the two-argument testParams constructor and let it mean a bias voltage row. Today a name that matches none of the substrings is measured that way too, so the bias rows can keep using it, and any other use of the struct still compiles. The new three-argument form serves the other rows. For a measurement value outside the enum I throw InvalidOperationException; falling back to a bias reading would bring back the silent mislabelling I am trying to remove.

The reading log lines keep their text and number formats: two decimals for resistance, four for Vcm, and the plain value for ADC and bias. The "Raw Abus Data" label is loose for a latch read and for a computed value, but changing it is a separate matter and something may search for it. Elsewhere in the program an enum builds on GroupsEnum.HighBandDetector; that is a group number and has nothing to do with the row table.

A test with a fake device should record the order of latch writes and reads. It should pin that HBD_TEST receives 3, 3, 3, 0, 0, 0 over one pass, each before its reading, and that the resistance row writes nothing. It should also change the latch between two passes of a Vcm row and check that the second pass writes the setting again. Finally, readings of 0.5 and -0.3 should yield 5868.8, and the setting lines should show 3, 3, 3, 0, 0, 0 and none.

@@ -1,9 +1,10 @@
 /*
  * Runs the High-Band Detector bias and video resistance self-test. It saves the "MB: HBD_TEST"
  * latch, applies initTestSetup, reads the detector temperature once, and then walks seven
- * conditions. Bias rows write their setting to HBD_TEST and read a differential voltage. The Vcm
- * and ADC rows read the VCM node and a data latch under whatever bias the previous row left, and
- * the video resistance row is computed from the two bias readings. Every value goes through
+ * conditions. Each row states what it measures and the HBD_TEST setting it needs, and writes that
+ * setting before reading. Bias rows read a differential voltage, the Vcm and ADC rows read the VCM
+ * node and a data latch, and the video resistance row writes nothing and is computed from the two
+ * bias readings. Every value goes through
  * CompareDatumToLimits, CheckFlagsAndPause and AddTestResult, with restart and abort handling as
  * in the other voltage tests, and the saved latch is restored before UserRun returns.
  */
@@ -32,6 +33,26 @@
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
 
+        // HBD_TEST settings; NoSetting marks a row that leaves the latch alone
+        private const int ForwardBiasSetting = 3;
+        private const int ReverseBiasSetting = 0;
+        private const int NoSetting = -1;
+
+        // Rows of the test list that the video resistance is computed from
+        private const int ForwardBiasRow = 0;
+        private const int ReverseBiasRow = 3;
+
+        /// <summary>
+        /// What a test condition measures, independent of its display name.
+        /// </summary>
+        public enum MeasurementType
+        {
+            BiasVoltage,
+            CommonModeVoltage,
+            AdcData,
+            VideoResistance
+        }
+
         // CalTest-called constructors
         public HighBandDetector(IContainer container) : base(container) { }
         public HighBandDetector() { }
@@ -53,15 +74,24 @@
         {
             public string testConditionName;
             /// <summary>
-            /// Only the bias rows write this to HBD_TEST before reading; for the Vcm, ADC and video
-            /// resistance rows it is only logged.
+            /// Written to HBD_TEST before the reading is taken, unless it is NoSetting.
             /// </summary>
             public int detTestSetting;
-
+            public MeasurementType measurement;
+
+            /// <summary>
+            /// Describes a bias voltage row.
+            /// </summary>
             public testParams(string condName, int detSetting)
+                : this(condName, detSetting, MeasurementType.BiasVoltage)
+            {
+            }
+
+            public testParams(string condName, int detSetting, MeasurementType measurementType)
             {
                 testConditionName = condName;
                 detTestSetting = detSetting;
+                measurement = measurementType;
             }
         }
 
@@ -75,7 +105,6 @@
             bool anotherRun = false;   // Set this to true to repeat the test, but keep the accumulated pass/fail detail
             double testTemp = 0;        // The actual reading from the DUT/Griffin box            
             double testResult = -99999;
-            double vdiffResult=0;
             // Slots 0 and 3 must hold the forward and reverse bias readings before slot 6 is
             // computed, since the video resistance row reads them.
             double[] testResults = new double[7];
@@ -97,16 +126,16 @@
             string feedbackMessage = String.Format("Calculated High-Band Detector temperature is {0} C.\n", testTemp);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
 
-            // Order matters: each Vcm and ADC row follows a bias row and measures under the
-            // HBD_TEST value that row wrote (3 for the forward rows, 0 for the reverse rows), and
-            // the video resistance row must come after rows 0 and 3.
-            testParams[] testList = {   new testParams("HBD Forward Bias",       3),
-                                        new testParams("HBD Forward Bias Vcm",   2),
-                                        new testParams("HBD Forward Bias ADC",   2),
-                                        new testParams("HBD Reverse Bias",       0),
-                                        new testParams("HBD Reverse Bias Vcm",   2),
-                                        new testParams("HBD Reverse Bias ADC",   2),
-                                        new testParams("HBD Video Resistance",   2)
+            // Every measuring row sets its own bias, so none relies on the row before it. Order
+            // still matters: the row position is the index used for the limit check, and the video
+            // resistance row must come after ForwardBiasRow and ReverseBiasRow.
+            testParams[] testList = {   new testParams("HBD Forward Bias",       ForwardBiasSetting),
+                                        new testParams("HBD Forward Bias Vcm",   ForwardBiasSetting, MeasurementType.CommonModeVoltage),
+                                        new testParams("HBD Forward Bias ADC",   ForwardBiasSetting, MeasurementType.AdcData),
+                                        new testParams("HBD Reverse Bias",       ReverseBiasSetting),
+                                        new testParams("HBD Reverse Bias Vcm",   ReverseBiasSetting, MeasurementType.CommonModeVoltage),
+                                        new testParams("HBD Reverse Bias ADC",   ReverseBiasSetting, MeasurementType.AdcData),
+                                        new testParams("HBD Video Resistance",   NoSetting,          MeasurementType.VideoResistance)
                                     };
 
             PrimaryOutcome result;
@@ -129,57 +158,16 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, System.Environment.NewLine);
                         feedbackMessage = String.Format("Test Condition: {0}", testList[ii].testConditionName);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
-                        feedbackMessage = String.Format("  Detector Test Setting: {0}", testList[ii].detTestSetting);
+                        feedbackMessage = String.Format("  Detector Test Setting: {0}",
+                            (testList[ii].detTestSetting == NoSetting) ? "none" : testList[ii].detTestSetting.ToString());
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
 
                         do
                         {
-                            // The branch is chosen by substring of the condition name, tested in
-                            // this order; a name containing both "ADC" and "Vcm" would take the
-                            // ADC branch, and a name matching none is treated as a bias row that
-                            // writes HBD_TEST.
-                            if (testList[ii].testConditionName.Contains("Video Resistance"))
-                            {
-                                // Dividing by 0.5/3668 multiplies by 7336. For example, readings
-                                // of 0.5 and -0.3 give (0.5 + 0.3) × 7336 = 5868.8. Absolute
-                                // values make the sign of each bias reading irrelevant.
-                                vdiffResult = (Math.Abs(testResults[0]) + Math.Abs(testResults[3])) / (0.5 / 3668);
-                                testResults[ii] = vdiffResult;
-                                feedbackMessage = String.Format("  ** Raw Abus Data: {0}", String.Format("{0:0.00}", testResults[ii]));
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
-
-                                testResult = testResults[ii];
-                            }
-                            else if (testList[ii].testConditionName.Contains("ADC"))
-                            {
-                                // This value is a latch read rather than an ABUS reading, though
-                                // the log line labels it the same way.
-                                testResults[ii] = Dut.LatchRead("DAC: V7_HB_DET_DATA");
-                                feedbackMessage = String.Format("  ** Raw Abus Data: {0}", testResults[ii]);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
-
-                                testResult = testResults[ii];
-                            }
-                            else if (testList[ii].testConditionName.Contains("Vcm"))
-                            {
-                                testResults[ii] = Dut.AbusRead("HBD: VCM", 1024, 20, 0.0);
-                                feedbackMessage = String.Format("  ** Raw Abus Data: {0}", String.Format("{0:0.0000}", testResults[ii]));
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
-
-                                testResult = testResults[ii];
-                            }
-                            else
-                            {
-                                Dut.LatchWrite("MB: HBD_TEST", testList[ii].detTestSetting );
-                                MiscUtils.sleep(50);
-                                // The differential voltage is taken after the latch write and the
-                                // pause, so it reflects the setting just written.
-                                testResults[ii] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.HBD);
-                                feedbackMessage = String.Format("  ** Raw Abus Data: {0}", testResults[ii]);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
-
-                                testResult = testResults[ii];
-                            }
+                            // testResults keeps the raw reading for the video resistance row;
+                            // testResult is the copy handed to the limit check.
+                            testResults[ii] = MeasureCondition(testList[ii], testResults);
+                            testResult = testResults[ii];
 
                             // Record the data and check the test for limits
                             if (!CompareDatumToLimits(local_index, ref testResult, testTemp, testList[ii].testConditionName))
@@ -218,6 +206,55 @@
         }
 
         /// <summary>
+        /// Applies the HBD_TEST setting of one test condition, takes its reading and logs it.
+        /// testResults holds the readings of the earlier rows, which the video resistance needs.
+        /// </summary>
+        private double MeasureCondition(testParams condition, double[] testResults)
+        {
+            double reading;
+            string readingFormat;
+
+            // Written on every pass, so a repeated row never depends on what the latch held before
+            if (condition.detTestSetting != NoSetting)
+            {
+                Dut.LatchWrite("MB: HBD_TEST", condition.detTestSetting);
+                MiscUtils.sleep(50);
+            }
+
+            switch (condition.measurement)
+            {
+                case MeasurementType.BiasVoltage:
+                    reading = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.HBD);
+                    readingFormat = "  ** Raw Abus Data: {0}";
+                    break;
+
+                case MeasurementType.CommonModeVoltage:
+                    reading = Dut.AbusRead("HBD: VCM", 1024, 20, 0.0);
+                    readingFormat = "  ** Raw Abus Data: {0:0.0000}";
+                    break;
+
+                case MeasurementType.AdcData:
+                    // A latch read rather than an ABUS reading, though it is labelled the same way
+                    reading = Dut.LatchRead("DAC: V7_HB_DET_DATA");
+                    readingFormat = "  ** Raw Abus Data: {0}";
+                    break;
+
+                case MeasurementType.VideoResistance:
+                    // Dividing by 0.5/3668 multiplies by 7336. Absolute values make the sign of
+                    // each bias reading irrelevant.
+                    reading = (Math.Abs(testResults[ForwardBiasRow]) + Math.Abs(testResults[ReverseBiasRow])) / (0.5 / 3668);
+                    readingFormat = "  ** Raw Abus Data: {0:0.00}";
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Unknown measurement type for " + condition.testConditionName);
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, String.Format(readingFormat, reading));
+            return reading;
+        }
+
+        /// <summary>
         /// Sends ":OUTP 0" to turn the RF output off, sets the HBD ALC gain latch and disables the
         /// Griffin output. Neither latch is in latchList, so RecallLatches leaves them at these
         /// values.
